When two fields of a chart share a display name, the related-field drop-down shows the same text for both, and the user has to guess which is which. Copying a field makes this likely, since a copy usually exists to aggregate the same data differently. The copy also does not turn up in the drop-down of the form that is already open. Make same-named choices distinguishable, leave uniquely named ones as they are, and offer a fresh copy right away. Copying must not change the stored related field or cause an additional chart rebuild.

The related-field drop-down is filled by walking the container's fields, skipping the one being edited and any that are not visible, and adding an option for each of the others. The option's value is the field itself, but its text is nothing more than dataField.DisplayName. Nothing in that loop looks at the other entries, so two fields with one name give two options that differ only in a value the user never sees.

This form makes that situation easy to reach. Its copy button puts a second field based on m_dataField into the chart, and the copy probably keeps the display name until somebody renames it. Display names are free text as well, so two unrelated fields can end up with the same one. Picking the wrong entry is not harmless: the handler stores that field's ID as RelatedFieldId, and the chart series are then rebuilt around the wrong field.

The second gap is in the copy handler. After the copy is bound it calls AddDataField to put an item into the menu and then stops. The related-field list was built before the copy existed, and nothing in the rest of the handler brings it up to date. A user who copies a field in order to relate the two has to make the form fill its list again before the copy can be chosen.

For telling fields apart I want something the user already recognises. The aggregation method is the natural choice: the form offers it by its DisplayName in a drop-down of its own, and it is the usual reason for having the same data in a chart twice. The field's ID would be unique, but it is an internal key and would mean little in a menu. A bare running number would be unique too, but it would not say which entry is the sum and which is the average.

I add the method name only where a name is actually shared. Take three candidates: Sales with Sum, Sales with Average, and Cost with Sum. Today the texts are Sales, Sales and Cost. With the new code they are Sales (Sum), Sales (Average) and Cost. Cost keeps its text because nothing else in the list is called that, so charts with distinct names look just as they do now.

The method name does not always settle it, because a fresh copy probably starts with the same method as its source. For two Sales fields that both use Sum, the present texts are Sales and Sales, and the new ones are Sales (Sum) and Sales (Sum) 2. The number starts at 2 and goes up until the text is free. The first field in collection order therefore gets the shorter form, and the order of the options stays that of the collection.

There is a corner where a user has typed the name Sales (Sum) for some third field. If the texts were handed out in a single sweep, a generated text could collide with that real name. I therefore reserve all the names that occur only once before generating anything, so the typed name stays intact and the generated text moves on to Sales (Sum) 2. A field without an aggregation method, or whose method has an empty name, falls back to its display name plus a number where needed.

Whether a name is shared can only be known once all candidates are known, so the walk over the container has to finish before the first option is added. That is why I collect the candidates in one step and work out their texts in another. The filter stays what it is: the edited field and invisible fields are left out. The edited field's own name does not count as a clash either, since it never appears in the list and a single Sales entry is not ambiguous there.

For the copy, the simplest step is to run the existing fill again once the menu item is in place. Appending one option by hand would be shorter, but it would be wrong when the copy shares a name with an entry that is already listed, because that older entry's text has to change too. Refilling also keeps the rules about row visibility and candidates in one place.

Refilling has a side effect to deal with. The fill sets SelectedValue to null and then back to the field whose ID matches RelatedFieldId. That second assignment probably raises SelectedValueChanged, and the handler would treat it as a user's choice and rebuild the series although nothing has changed. The stored ID would survive, but pressing copy should not cost an extra rebuild.

I considered detaching the handler around the refill and attaching it again. That works only as long as the handler is attached exactly once at that moment; otherwise the reattachment leaves one subscription too many. A boolean that the handler checks first has no such dependency, and resetting it in a finally block means a failed fill cannot leave the drop-down deaf to the user. I raise it only in the copy path. The form's state loading also calls fillDataFieldList directly, and that call keeps the event behaviour it has today.

The refill sits inside the existing try, after AddDataField, so a failure there is reported in the same error box as the other copy steps, and the comment in the catch block has to mention it. If binding fails earlier, the refill is not reached and the open list stays as it was, which matches the existing rule that completed steps are not undone. The summary at the top of the class also needs to say that the copy button refreshes this list.

One assumption remains to be checked. The copy goes into the chart's data source fields, while the drop-down reads the container of m_dataField. These are most likely the same collection, and the copy is offered at once only if they are. Take an open form for Sales with usage FromValue and Cost as the only other field. After pressing copy, the list today still holds Cost alone; with the new code it holds Cost and Sales, provided the copy is visible and keeps its name, and Cost stays selected if it was the related field.

Tests should pin down the texts for unique names, for shared names with different methods, for shared names with the same method, and for a typed name that equals a generated one. They should also check that each option's value is still the field it describes, and that the selected option follows RelatedFieldId rather than the text. For the copy button, a test should confirm that the new field appears in the list, that RelatedFieldId is unchanged, and that the refill triggers no rebuild, while a later pick by the user still does.

@@ -4,7 +4,8 @@
  * fills the drop-downs from m_dataField and then attaches the handlers. Each handler writes the
  * user's choice back into the DataField or its extended chart settings. Changes to usage or to the
  * related field then rebuild the chart series through UpdateChart. The copy button adds a new
- * field to the chart's data source, binds it, and inserts a matching YAxisItem into the menu.
+ * field to the chart's data source, binds it, and inserts a matching YAxisItem into the menu. It
+ * also refills the related-field list, so the copy can be picked there without reopening the form.
  */
 namespace DravoTec.WinForms.Internal.UI
 {
@@ -30,6 +31,11 @@
 		/// </summary>
 		private DataField m_dataField;
 		private YAxisItem m_item;
+		/// <summary>
+		/// True while the related-field list is refilled after a copy. The selection that is
+		/// restored then is not a choice made by the user.
+		/// </summary>
+		private bool m_refillingRelatedFields;
 
 		public YAxisFieldsForm():base()
 		{
@@ -104,11 +110,15 @@
 				chart.DataSourceSettings.DataFields.Add(dataField);
 				DataFieldChartExtensions.BindFieldToChart(dataField,chart);
 				AddDataField(dataField);
+				// The copy is a candidate for the related field, and its name can make the text
+				// of an entry that is already listed ambiguous, so the whole list is built again.
+				refillDataFieldList();
 			}
 			catch(Exception error)
 			{
-				// Any exception from copying, binding or inserting the menu item is shown in an
-				// error box. Steps already done before the failure are not undone.
+				// Any exception from copying, binding, inserting the menu item or refilling the
+				// related-field list is shown in an error box. Steps already done before the
+				// failure are not undone.
 				chart.ErrorMessageBox(((IStringAmbient)chart).GetStringFromTable("ErrRead"),error.Message);
 			}
 		}
@@ -138,6 +148,10 @@
 		
 		void m_dropDownRelatedField_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// The refill after a copy only selects the field that is already stored in the
+			// settings, so there is nothing to write back and no series to rebuild.
+			if(m_refillingRelatedFields)
+				return;
 			if(m_dropDownRelatedField.SelectedValue!=null)
 			{
 				ExtendedDataFieldChartSettings settings=m_dataField.GetChartExtendedSettings();
@@ -177,6 +191,39 @@
 					m_dropDownAggregationMethod.SelectedValue=aggregationMethod;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the related-field list again without treating the restored selection as a new
+		/// choice.
+		/// </summary>
+		void refillDataFieldList()
+		{
+			m_refillingRelatedFields=true;
+			try
+			{
+				fillDataFieldList();
+			}
+			finally
+			{
+				m_refillingRelatedFields=false;
+			}
+		}
+
+		List<DataField> getRelatedFieldCandidates()
+		{
+			List<DataField> candidates=new List<DataField>();
+			IDataFieldContainer container=((IDataFieldEx)m_dataField).Container;
+			foreach(DataField dataField in container.DataFields)
+			{
+				// The field being edited and any invisible fields are left out of the
+				// candidate list.
+				if(!dataField.Equals(m_dataField) && dataField.Visible)
+				{
+					candidates.Add(dataField);
+				}
+			}
+			return candidates;
 		}
 
 		void fillDataFieldList()
@@ -189,27 +236,62 @@
 			m_panelRelatedField.Visible=m_panel3.Visible && settings.Usage==DataFieldUsage.FromValue;
 			if(m_panelRelatedField.Visible)
 			{
-				IDataFieldContainer container=((IDataFieldEx)m_dataField).Container;
-				foreach(DataField dataField in container.DataFields)
-				{
-					// The field being edited and any invisible fields are left out of the
-					// candidate list.
-					if(dataField.Equals(m_dataField))
-						continue;
-					if(dataField.Visible)
-					{
-						m_dropDownRelatedField.Items.Add(new DropDownButtonOption
-						{
-							Value=dataField,
-							Text=dataField.DisplayName
-						});
-						if(dataField.ID.Equals(settings.RelatedFieldId))
-						{
-							m_dropDownRelatedField.SelectedValue=dataField;
-						}
+				List<DataField> candidates=getRelatedFieldCandidates();
+				string[] texts=getRelatedFieldTexts(candidates);
+				for(int a=0;a<candidates.Count;a++)
+				{
+					DataField dataField=candidates[a];
+					m_dropDownRelatedField.Items.Add(new DropDownButtonOption
+					{
+						Value=dataField,
+						Text=texts[a]
+					});
+					if(dataField.ID.Equals(settings.RelatedFieldId))
+					{
+						m_dropDownRelatedField.SelectedValue=dataField;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one text per candidate, in the same order. A display name that occurs only once
+		/// is used as it is. Fields sharing a name also show their aggregation method, followed by
+		/// a number if that is not enough to tell them apart.
+		/// </summary>
+		string[] getRelatedFieldTexts(List<DataField> candidates)
+		{
+			HashSet<string> sharedNames=new HashSet<string>(candidates
+				.GroupBy(field => field.DisplayName)
+				.Where(fields => fields.Count()>1)
+				.Select(fields => fields.Key));
+			// The unique names are reserved first, so a generated text never equals the real name
+			// of another field, wherever that field stands in the list.
+			HashSet<string> usedTexts=new HashSet<string>(candidates
+				.Select(field => field.DisplayName)
+				.Where(name => !sharedNames.Contains(name)));
+			string[] texts=new string[candidates.Count];
+			for(int a=0;a<candidates.Count;a++)
+			{
+				string text=candidates[a].DisplayName;
+				if(sharedNames.Contains(text))
+				{
+					DataField.IAggregationMethod aggregationMethod=candidates[a].AggregationMethod;
+					if(aggregationMethod!=null && !String.IsNullOrEmpty(aggregationMethod.DisplayName))
+					{
+						text=String.Format("{0} ({1})",text,aggregationMethod.DisplayName);
+					}
+					// Add returns false while the text is taken. For example, two Sales fields
+					// that both use Sum become "Sales (Sum)" and "Sales (Sum) 2".
+					string baseText=text;
+					for(int number=2;!usedTexts.Add(text);number++)
+					{
+						text=String.Format("{0} {1}",baseText,number);
+					}
+				}
+				texts[a]=text;
+			}
+			return texts;
 		}
 
 		void fillUsage()
